A vendor's working-hours row holds its working days twice: once as the DiaTrabalho bit mask and once as seven day flags. Changing one side leaves the other stale, and every caller that edits a row has to repeat the bit values to bring them back together. Let code holding a row ask it, explicitly, to refresh the day flags from DiaTrabalho, or DiaTrabalho from the day flags. Any bit of the byte that belongs to no weekday must survive. Plain assignments and the serialized shape must stay exactly as they are today.

The class stores the same fact in two forms. DiaTrabalho is a byte whose bits stand for weekdays, and each weekday also has its own bool with its own backing field. The header comment says so openly: the flags are stored apart from the byte, and whoever fills an instance must keep the two in agreement. The comment on Domingo adds that neither setter touches the other side. So the rule exists, but the class gives no help in following it.

That matters most when a row is changed in memory. Take a new instance and assign 34 to DiaTrabalho. By the documented mask that is 32 plus 2, so Sexta and Segunda. Under the present code all seven flags still read false, because nothing has assigned them. The reverse is just as bad: with the byte at 34 and both matching flags true, setting Sexta to false leaves DiaTrabalho at 34, and the row now contradicts itself. Each caller that wants to repair this has to write the weekday bits out again.

The tempting fix is to derive one side from the other inside the accessors. I don't want that. The domain services build these rows with select new LjvVendedorHorario projections, which probably assign the byte and the flags together in one initializer. With linked setters the result would depend on assignment order, and deserialization, which also goes through the setters, would have the same problem. Today each assignment stores exactly what it is given, and existing code may rely on that.

So the copying becomes something the caller asks for. One public method, AtualizarDiasPorDiaTrabalho, sets all seven flags from the byte. The other, AtualizarDiaTrabalhoPorDias, builds the byte from the flags. Two methods are needed because the object can't know which side was changed last; only the caller knows that, and the method name makes the direction plain at the call site. Neither runs by itself, so a caller that never uses them gets what it gets now.

Methods also suit a serialized type better than an extra computed property. DataContract serialization writes only marked members, and XML serialization ignores methods, so the payload doesn't change. The weekday bits go into private constants, which are no instance state and are not written either. I take their values from the documented mask: 1, 2, 4, 8, 16, 32 and 64, from Domingo to Sabado. Typing them as int keeps the conditional expressions and the bitwise arithmetic simple, leaving a single cast back to byte at the end.

With the first method, the 34 example works out directly. 34 & 2 is 2 and 34 & 32 is 32, so Segunda and Sexta become true, while the other five tests give 0 and those flags become false. It has to assign false as well as true, otherwise an instance reused with a new byte would keep days from the old one. A byte of 0 therefore clears every flag, and 127 sets them all.

The second method needs more care, because the seven weekday bits add up to 127 and a byte has one more bit, 128. Building the value from the flags alone would silently drop that bit if a row ever carried it. I don't know that any stored row does, but losing it would be a quiet change to data nobody asked to touch. So the method keeps whatever lies outside the week mask and rebuilds only the seven weekday bits. From 34 with Sexta cleared it gives 2; from 162, which is 128 plus 34, it gives 130.

There is one way to misuse it. If a caller has filled only the byte and then calls AtualizarDiaTrabalhoPorDias, all flags are still false and the weekday bits become 0. That is the correct answer to the question asked, but a surprising one, so the method's comment says that the flags are taken as the truth. Guessing the direction when the sides differ would be worse, since an all-false set of flags may also be a deliberate choice.

Some comments have to move along with the behaviour. The header can no longer claim that the class has no logic, and it should point to the two methods where it states the agreement rule. The comment on Terca says the class never derives the flag from DiaTrabalho, which stops being true. The comment on Domingo stays correct about the setters, but it is where a reader learns of the split, so it should mention the way to close it.

A test should pin down both directions. For the first, I'd check each single weekday bit against its flag, plus 34 on an instance whose flags all start true, to prove that stale days are cleared. For the second, I'd check each flag alone, the 34 to 2 case and the 162 to 130 case. A round trip from every byte value through both methods should return the same byte. Finally, assigning only DiaTrabalho or only a flag must still leave the other side untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one working-hours row of a vendor through DataContract and XML serialization; it holds
- * values only and has no logic. Each accessor reads or writes only its own backing field. The
- * EdmKey on each property ties it to a column or an expression of LJV_VENDEDOR_HORARIO. The seven
- * day flags map to bit tests on DIA_TRABALHO but are stored apart from DiaTrabalho, so whoever
- * fills an instance must keep the byte and the flags in agreement. EmitDefaultValue = true makes
+ * values, and its only logic copies the working days between DiaTrabalho and the seven day flags.
+ * Each accessor reads or writes only its own backing field. The EdmKey on each property ties it to
+ * a column or an expression of LJV_VENDEDOR_HORARIO. The day flags map to bit tests on DIA_TRABALHO
+ * but are stored apart from DiaTrabalho, so whoever fills or changes one side must bring the other
+ * into agreement; AtualizarDiasPorDiaTrabalho and AtualizarDiaTrabalhoPorDias do that on request,
+ * one for each direction. EmitDefaultValue = true makes
  * DataContractSerializer write false, zero and unset dates instead of dropping them.
  */
 using Beltaro.Tools;
@@ -22,6 +24,18 @@
 	public partial class LjvVendedorHorario
 	{
 		/// <summary>
+		/// Bits of DIA_TRABALHO, with the same values that the day flags' EdmKeys test.
+		/// </summary>
+		private const int BitDomingo = 1;
+		private const int BitSegunda = 2;
+		private const int BitTerca = 4;
+		private const int BitQuarta = 8;
+		private const int BitQuinta = 16;
+		private const int BitSexta = 32;
+		private const int BitSabado = 64;
+		private const int BitsSemana = BitDomingo | BitSegunda | BitTerca | BitQuarta | BitQuinta | BitSexta | BitSabado;
+
+		/// <summary>
 		/// Bit mask of working days, as tested by the day flags' EdmKeys: 1 Domingo, 2 Segunda, 4
 		/// Terca, 8 Quarta, 16 Quinta, 32 Sexta, 64 Sabado. For example, 34 = 32 + 2 makes only
 		/// Segunda and Sexta test true. A byte can hold up to 255, but no flag here tests bit 128.
@@ -47,7 +61,8 @@
 
 		/// <summary>
 		/// Maps to (DIA_TRABALHO &amp; 1) &gt; 0. Setting this flag does not change _DiaTrabalho,
-		/// and setting DiaTrabalho does not change this flag.
+		/// and setting DiaTrabalho does not change this flag. Call AtualizarDiaTrabalhoPorDias or
+		/// AtualizarDiasPorDiaTrabalho to carry a change across.
 		/// </summary>
 		private bool _Domingo;
 
@@ -262,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Tests bit value 4. Like the other flags, it is a separate field that the class never
-		/// derives from DiaTrabalho.
+		/// Tests bit value 4. Like the other flags, it is a separate field that follows DiaTrabalho
+		/// only when AtualizarDiasPorDiaTrabalho is called.
 		/// </summary>
 		private bool _Terca;
 
@@ -283,5 +298,38 @@
 				_Terca = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets all seven day flags from DiaTrabalho, clearing the days whose bit is not set.
+		/// </summary>
+		public void AtualizarDiasPorDiaTrabalho()
+		{
+			_Domingo = (_DiaTrabalho & BitDomingo) > 0;
+			_Segunda = (_DiaTrabalho & BitSegunda) > 0;
+			_Terca = (_DiaTrabalho & BitTerca) > 0;
+			_Quarta = (_DiaTrabalho & BitQuarta) > 0;
+			_Quinta = (_DiaTrabalho & BitQuinta) > 0;
+			_Sexta = (_DiaTrabalho & BitSexta) > 0;
+			_Sabado = (_DiaTrabalho & BitSabado) > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the weekday bits of DiaTrabalho from the seven day flags, which are taken as the
+		/// truth even when all are false. Bit 128 belongs to no day and keeps its value.
+		/// </summary>
+		public void AtualizarDiaTrabalhoPorDias()
+		{
+			int dias = _DiaTrabalho & ~BitsSemana;
+
+			dias |= _Domingo ? BitDomingo : 0;
+			dias |= _Segunda ? BitSegunda : 0;
+			dias |= _Terca ? BitTerca : 0;
+			dias |= _Quarta ? BitQuarta : 0;
+			dias |= _Quinta ? BitQuinta : 0;
+			dias |= _Sexta ? BitSexta : 0;
+			dias |= _Sabado ? BitSabado : 0;
+
+			_DiaTrabalho = (byte)dias;
+		}
 	}
 }
